When an existing user column is limited to a different agenda than the one currently open, the card form loads it with the "only for this agenda's SQL" box unchecked. If the user then saves, for example just to fix the column name, the restriction is silently replaced with an empty database name and the column becomes global. Editing such a column should keep its agenda restriction unless the user deliberately changes it. The form should also show which agenda the column belongs to, so the user knows the restriction exists and can choose to clear it or move it to the current agenda.

Today LoadData reduces the stored AgendaDBName to one boolean. The check box is checked only when the stored name equals the current agenda's catalog name, ignoring case. SaveData turns that boolean back into a name: the current catalog name when checked, otherwise string.Empty. The comment above the comparison already admits the consequence. A column saved for another agenda loads unchecked, and saving it writes an empty name. The form has no state that could hold the foreign name between load and save. The SaveData comment also says that every value written comes from the controls and that the file is not read again, so nothing else recovers it.

A two-state check box cannot express three cases: limited to the current agenda, limited to some other agenda, and not limited at all. WinForms CheckBox already supports a third state through ThreeState and CheckState.Indeterminate, and that maps onto the missing case directly. The plan is as follows. When LoadData finds a non-empty stored name that does not match the current catalog, it keeps that name in a new private field, switches the box to three-state and sets it to Indeterminate. It also appends the foreign name in parentheses to the box's existing caption. That way the user sees which agenda the column belongs to without a new resource string. When saving, Checked still means the current catalog name and Unchecked still means the empty string. Indeterminate writes back the kept foreign name.

I considered simply never overwriting AgendaDBName when the box is unchecked and a foreign name was loaded. That would make it impossible to turn a foreign-agenda column into a global one from this form, because unchecked would then mean two things. I also considered re-reading the file inside SaveData. That contradicts the form's design of building the object purely from controls plus what LoadData remembered, and it still would not tell "user cleared it" apart from "user left it alone". With the three-state box the user can express each case. Clicking cycles Indeterminate to Unchecked (make it global), then Checked (move it to the current agenda), then back to Indeterminate (keep the other agenda).

The save-side mapping moves into a small private helper that switches on cbJenProAgendu.CheckState. The object initializer in SaveData then reads AgendaDBName from that helper instead of from the inline conditional. Keeping the mapping in one method next to SaveData makes the three cases readable. The default branch returning string.Empty keeps today's behaviour for Unchecked exactly.

ThreeState is switched on only in the foreign branch of LoadData. New columns and columns for the current agenda or for no agenda keep the two-state box, and Indeterminate cannot be reached for them. The helper's Indeterminate branch therefore only ever returns a name that LoadData actually stored. The new field starts as string.Empty, which matches the convention the form already uses for _FileNameToEdit. LoadData runs at most once per form, from StartForm, so appending the agenda name to the caption cannot happen twice.

The matching order in LoadData matters. The case-insensitive equality test runs first, as today, so a stored name that matches the current catalog still checks the box. Only after that does a non-empty, non-matching name count as foreign. An empty stored name leaves the box unchecked, as before. The comparison still calls ToLower on the stored value, so a null AgendaDBName behaves exactly as it does now. I keep the local variables for the stored and current names only to avoid repeating the long S5Application chain.

Two examples, with the current catalog "Agenda_A". A column stored with "agenda_a" loads checked today and after the change, and saving writes "Agenda_A", taken from the current catalog as before. A column stored with "AGENDA_B" today loads unchecked, and an immediate save writes "". After the change it loads with CheckState Indeterminate and the caption ends in "(AGENDA_B)". An immediate save writes "AGENDA_B". If the user clicks once to Unchecked, it writes "" as before. Two clicks, to Checked, write "Agenda_A".

One difference callers can notice: for a foreign-agenda column, cbJenProAgendu.Checked now reports true, because CheckBox.Checked is true for any state other than Unchecked. Any test for the foreign file that asserts the box is unchecked has to be updated to assert CheckState.Indeterminate instead. That change in behaviour is exactly what the task asks for. The ID round-trip and the tbID text are untouched.

Comments have to follow. The comment above the comparison in LoadData currently promises that saving writes an empty name. It must now describe the indeterminate state and the caption. The SaveData comment must say that the indeterminate box writes back the name kept by LoadData. The file header's note about which fields carry state between loading and saving gains the kept agenda name. The new field and helper get short summaries in the same style as _ID.

Tests should pin down the following. Opening a file stored for another catalog yields CheckState.Indeterminate and a caption containing that name. Calling ApplyNewValues without touching the box and reloading keeps the original AgendaDBName. Setting the box to Unchecked before saving writes an empty name. Setting it to Checked writes the current catalog name. A new column and a current-agenda column must still load with ThreeState false.

@@ -4,7 +4,8 @@
  * file name. StartForm then hides unused toolbar items, binds the three drop-down lists and, for
  * an existing file, calls LoadData. ApplyNewValues calls SaveData, which builds an
  * ExtendedUserColumns object from the controls and saves it, choosing a Guid file name first if
- * none was set. _ID and _FileNameToEdit carry state between loading and saving.
+ * none was set. _ID, _FileNameToEdit and _ForeignAgendaDBName carry state between loading and
+ * saving.
  */
 using System;
 using CSW.CSWSystem;
@@ -36,6 +37,13 @@
         /// save of a new column.
         /// </summary>
         private Guid _ID;
+
+        /// <summary>
+        /// Database name of another agenda that the loaded column is limited to, or the empty string
+        /// when the column is global or belongs to the current agenda. SaveData writes it back while
+        /// the agenda check box stays in its indeterminate state.
+        /// </summary>
+        private string _ForeignAgendaDBName = string.Empty;
 
         private System.ComponentModel.IContainer components;
 
@@ -117,9 +125,26 @@
             _ID = c.ID;
 
             // Checked only when the stored database name matches the current agenda's catalog
-            // name, ignoring case. A column saved for another agenda therefore loads unchecked,
-            // and saving it then writes an empty name.
-            cbJenProAgendu.Checked = c.AgendaDBName.ToLower() == S5Application.Instance.ActualAgenda.CatalogName.ToLower();
+            // name, ignoring case. A column limited to another agenda shows that agenda's name
+            // next to the check box and loads in the indeterminate state, so that saving it keeps
+            // the restriction instead of writing an empty name.
+            var storedAgenda = c.AgendaDBName;
+            var actualAgenda = S5Application.Instance.ActualAgenda.CatalogName;
+            if (storedAgenda.ToLower() == actualAgenda.ToLower())
+            {
+                cbJenProAgendu.Checked = true;
+            }
+            else if (storedAgenda != string.Empty)
+            {
+                _ForeignAgendaDBName = storedAgenda;
+                cbJenProAgendu.ThreeState = true;
+                cbJenProAgendu.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+                cbJenProAgendu.Text = $"{cbJenProAgendu.Text} ({storedAgenda})";
+            }
+            else
+            {
+                cbJenProAgendu.Checked = false;
+            }
 
             cbColumnDataType.SelectedIndex = (int)c.ColumnDataType;
             // The stored name is matched against the list returned by
@@ -141,12 +166,14 @@
                 _FileNameToEdit = $"{CommonUtils.GetExtendedUserColumnsPath()}{_ID.ToString()}.xml";
             }
 
-            // Every value written comes from the controls, and the file is not read again before
-            // saving. SelectedItem must be non-null here, or the ToString call on it throws.
+            // Every value written comes from the controls, except that an indeterminate agenda
+            // check box writes back the other agenda's name kept by LoadData. The file is not read
+            // again before saving. SelectedItem must be non-null here, or the ToString call on it
+            // throws.
             var uco = new ExtendedUserColumns(_FileNameToEdit)
             {
                 ColumnName = tbName.Text,
-                AgendaDBName = cbJenProAgendu.Checked ? S5Application.Instance.ActualAgenda.CatalogName : string.Empty,
+                AgendaDBName = GetAgendaDBNameToSave(),
                 ColumnDataType = (UserDataType)cbColumnDataType.SelectedIndex,
                 ObjectName = cbObjectName.SelectedItem.ToString(),
                 SQL = tbSQL.Text,
@@ -157,6 +184,25 @@
             // Guid-named path chosen just above for a new column.
             uco.Save();
 
+        }
+
+
+        /// <summary>
+        /// Database name written to the definition: the current agenda's catalog name when checked,
+        /// the other agenda's name kept by LoadData when indeterminate, and the empty string when
+        /// unchecked.
+        /// </summary>
+        private string GetAgendaDBNameToSave()
+        {
+            switch (cbJenProAgendu.CheckState)
+            {
+                case System.Windows.Forms.CheckState.Checked:
+                    return S5Application.Instance.ActualAgenda.CatalogName;
+                case System.Windows.Forms.CheckState.Indeterminate:
+                    return _ForeignAgendaDBName;
+                default:
+                    return string.Empty;
+            }
         }
 
 
